When the items being returned are worth more than the new sale, the exchange screen can only learn the cash difference by submitting the exchange. The submission fails with "passa do total da troca em X", and only then can the cashier ask how the customer wants the money back. There is no way to check an exchange and see its credit and refund before committing it.

I want a side-effect-free preview of an exchange. It should run the same checks and report the returned value, the credit applied to the new sale, the cash difference, and whether a refund method still has to be chosen. It must not save anything and must not fail only because that method is missing.

Today `Create` does everything in one pass. It validates the return by calling `_returns.CreateEx` with `dry: true` and gets `returnedTotal` back. It then computes the new sale's gross and `newTotal`, splits the returned value into `creditUsed` and `refund`, and builds the new sale with a "troca" payment. It resolves and validates that sale, demands a refund account when `refund > 0.004m`, and after that writes the return, the new sale, the cross-links and the refund entry. All the checks come before any write, which is good. The problem is that the caller can only see the numbers through the out parameters of a call that also commits.

The refund requirement makes this awkward for a real screen. When returned items exceed the new total, the exchange is refused unless `r.RefundMethodId` points to an active method of a cash kind with an active account on an open day. The screen cannot know the difference in advance. It depends on what `Returns` says the returned lines are worth, and that calculation lives there, not in the UI. So the cashier submits, reads "O valor dos itens devolvidos passa do total da troca em 40.00…", picks a method and submits again. Duplicating the return valuation in the front end would drift from the server.

The machinery for a no-write run is already here. `CreateEx` has a dry mode, and the comment above that call says it exists so later checks can reject without saving. Everything up to the refund block is pure computation or validation. I can give `Create` its own `dry` flag that stops just before step 4. Then a small `Preview` method can call it and package the result.

I considered writing a separate preview method that copies the first half of `Create`. I rejected it because two copies of the discount check, the credit split and the "troca" payment guard would diverge over time. Going through the same body means the preview can never disagree with the real exchange about what is allowed, apart from a refund method it may leave pending. The flag goes last on `Create` with a default of `false`. C# allows an optional parameter after the `out` parameters. The existing exchange route calls `Create` without it, so it still compiles and behaves exactly as before.

The one place where the preview must differ is the refund account. If the preview demanded a refund method, it would be useless for exactly the case it exists for. So inside the `refund > 0.004m` block I compute `pending = dry && r.RefundMethodId is not > 0`. When pending, the method, account and closed-day checks are skipped. When a method was sent, even in preview, it goes through the same checks and returns the same messages. A preview that says "fine" with a chosen method then matches what the real call will say. With no method, the closed-day check cannot run, because the day is closed per account and there is no account yet. The real call will still catch a closed day once the method is chosen, so nothing is lost.

After the refund block, `if (dry) return null;` ends the run. At that point `credit` and `refund` are already assigned, and `returnId` and `newSaleId` are still 0 from the initialisation at the top. `refundMethod` may be null in a pending preview, but step 5 is never reached in dry mode, so the null-guarded insert is not involved.

`Preview` takes the same inputs and returns the usual error string. It fills an `ExchangePreview` record with `ReturnedTotal`, `Credit`, `Refund` and `RefundMethodMissing`. `ReturnedTotal` is rebuilt as `Math.Round(credit + refund, 2)`. That is exact because `refund` is the rounded `returnedTotal - creditUsed` and `credit` is `creditUsed`. `RefundMethodMissing` uses the same `0.004m` threshold and the same `RefundMethodId is not > 0` test as the pending check, so the flag is true exactly when the real call would refuse for lack of a method. On error the out value is an all-zero record, so callers never see a half-filled one.

Take 120.00 returned against a new sale of 80.00. Today, with no refund method, `Create` returns the "passa do total da troca em 40.00" message and writes nothing. With the new code, `Create` without `dry` behaves identically. `Preview` returns null with `ExchangePreview(120.00, 80.00, 40.00, true)`. If the same request carries the id of an active cash method whose account is open, `Preview` gives `(120.00, 80.00, 40.00, false)`, and `Create` then saves as it does now. Take 50.00 returned against 80.00 instead. The preview reports `(50.00, 50.00, 0, false)`, and no refund checks run at all, as today.

One thing still to check is `_sales.Validate`. It probably requires that payments cover the total. If it does, the preview fails until the client's own payments plus the credit reach `newTotal`. I think that is acceptable, because the preview is meant for the confirmation step, when the payments are already filled in. It also keeps the preview honest about what the real call will accept. If it proves too strict for an earlier step, that is a separate decision about `Validate`, not something to special-case here.

Comments need care. The class summary gains a sentence about the preview. The `Create` summary mentions the new flag. The step 3 comment says the account is demanded before any write, and it now notes that in preview it may be absent. The closed-day comment says the check runs when a refund is due and the account is known. The comment above the first `CreateEx` call stays true as written.

Tests should pin several things. A preview never inserts into `sale_returns`, `sales` or `fin_entries`. A preview with a refund due and no method returns null and sets `RefundMethodMissing`. A preview with an inactive or non-cash method returns the same message as `Create`. A preview with no refund due on a closed day succeeds. A client-sent "troca" payment and an oversized discount are rejected in preview just as in `Create`. Finally, `Create` without the flag keeps every current result, including the error for a missing method.

@@ -3,7 +3,8 @@
 
 /// <summary>Troca de produto: a devolução dos itens antigos + a venda nova, juntas.
 /// O valor devolvido entra como pagamento "troca" da venda nova. Se os itens devolvidos valerem
-/// MAIS que a venda nova, a diferença sai do caixa na hora, como estorno, na conta da forma escolhida.</summary>
+/// MAIS que a venda nova, a diferença sai do caixa na hora, como estorno, na conta da forma escolhida.
+/// A prévia roda as mesmas validações sem gravar nada e mostra crédito e diferença antes de confirmar.</summary>
 public class Exchanges(Database db, Returns returns, Sales sales,
                        Finance finance, PayMethods payMethods)
 {
@@ -14,9 +15,11 @@
     readonly PayMethods _payMethods = payMethods;
 
     /// <summary>Faz a troca. Valida os dois lados (devolução, venda nova e conta da diferença)
-    /// antes de gravar qualquer coisa.</summary>
+    /// antes de gravar qualquer coisa. Com <paramref name="dry"/>, só valida e calcula crédito e
+    /// diferença, sem gravar nada; aí a forma de devolver a diferença pode ainda faltar.</summary>
     public string? Create(long saleId, ExchangeReq r, string user,
-                          out long returnId, out long newSaleId, out decimal credit, out decimal refund)
+                          out long returnId, out long newSaleId, out decimal credit, out decimal refund,
+                          bool dry = false)
     {
         returnId = 0; newSaleId = 0; credit = 0; refund = 0;
 
@@ -65,6 +68,7 @@
         if (verr is not null) return verr;
 
         // 3) A diferença a devolver em dinheiro: a conta é exigida ANTES de gravar qualquer coisa.
+        // Na prévia ela ainda pode faltar; se vier, é validada do mesmo jeito.
         PayMethodRow? refundMethod = null;
         // The same date is used for the closed-day check and for the due and paid dates of the
         // refund entry.
@@ -74,17 +78,28 @@
         // demanded for them.
         if (refund > 0.004m)
         {
-            refundMethod = r.RefundMethodId is > 0 ? _payMethods.Get(r.RefundMethodId.Value) : null;
-            if (refundMethod is null || !refundMethod.Active || !Returns.CashKinds.Contains(refundMethod.Kind)
-                || refundMethod.AccountId is not > 0)
-                return $"O valor dos itens devolvidos passa do total da troca em {refund:0.00}. Escolha como devolver a diferença: dinheiro, Pix ou transferência.";
-            acc = _finance.Account(refundMethod.AccountId!.Value);
-            if (acc is null || !acc.Active) return "A conta desta forma de devolução está inativa.";
-            // The day check runs only when a refund is due, so an exchange with no cash difference
-            // can still be saved on a closed day.
-            if (_finance.ClosedDay(refundMethod.AccountId, today))
-                return _finance.ClosedMsg(refundMethod.AccountId, today);
+            // In preview the customer may not have picked how to get the difference back yet:
+            // showing that amount is what the preview is for, so a missing choice is not an error
+            // there. A choice that was sent is checked exactly as in the real exchange.
+            var pending = dry && r.RefundMethodId is not > 0;
+            if (!pending)
+            {
+                refundMethod = r.RefundMethodId is > 0 ? _payMethods.Get(r.RefundMethodId.Value) : null;
+                if (refundMethod is null || !refundMethod.Active || !Returns.CashKinds.Contains(refundMethod.Kind)
+                    || refundMethod.AccountId is not > 0)
+                    return $"O valor dos itens devolvidos passa do total da troca em {refund:0.00}. Escolha como devolver a diferença: dinheiro, Pix ou transferência.";
+                acc = _finance.Account(refundMethod.AccountId!.Value);
+                if (acc is null || !acc.Active) return "A conta desta forma de devolução está inativa.";
+                // The day check runs only when a refund is due and its account is known, so an
+                // exchange with no cash difference can still be saved on a closed day.
+                if (_finance.ClosedDay(refundMethod.AccountId, today))
+                    return _finance.ClosedMsg(refundMethod.AccountId, today);
+            }
         }
+
+        // Na prévia tudo já foi validado: nada é gravado, e o crédito e a diferença já estão nas
+        // saídas (returnId e newSaleId ficam 0).
+        if (dry) return null;
 
         // 4) Grava a devolução e a venda nova.
         var err2 = _returns.CreateEx(saleId, ret, user, dry: false, internalExchange: true,
@@ -114,4 +129,26 @@
         }
         return null;
     }
+
+    /// <summary>Prévia da troca: roda as mesmas validações de <see cref="Create"/> sem gravar nada
+    /// e diz quanto vira crédito na venda nova e quanto sai do caixa como diferença.
+    /// A forma de devolver a diferença ainda pode faltar aqui; se vier, é validada.</summary>
+    public string? Preview(long saleId, ExchangeReq r, string user, out ExchangePreview preview)
+    {
+        preview = new(0, 0, 0, false);
+        var err = Create(saleId, r, user, out _, out _, out var credit, out var refund, dry: true);
+        if (err is not null) return err;
+        // Same threshold and same test as the refund block in Create, so the flag is set exactly
+        // when the real exchange would still ask for the refund method.
+        preview = new(Math.Round(credit + refund, 2), credit, refund,
+                      refund > 0.004m && r.RefundMethodId is not > 0);
+        return null;
+    }
 }
+
+/// <summary>Resultado da prévia de uma troca.</summary>
+/// <param name="ReturnedTotal">Valor dos itens devolvidos.</param>
+/// <param name="Credit">Parte que entra como pagamento "troca" da venda nova.</param>
+/// <param name="Refund">Diferença que sai do caixa, como estorno.</param>
+/// <param name="RefundMethodMissing">Há diferença a devolver e a forma ainda não foi escolhida.</param>
+public record ExchangePreview(decimal ReturnedTotal, decimal Credit, decimal Refund, bool RefundMethodMissing);
